The screenshot share only mentions the player's result if they happened to post to Facebook earlier in the session. Otherwise the Android share sheet gets the generic caption from BaseManager. Even after a post, it reuses whatever score was current at that moment, not the score now on screen.

Both share buttons should describe the current score and level in the same way. The wording also lives in a hard-coded sentence. It should be adjustable per scene from the inspector, and leaving it empty should fall back to the plain game caption.

Today the result caption exists only inside ShareFB. When both scoreCurent and levelCurent are set, it concatenates a fixed English sentence around their text and assigns it to feedCaption, and FB.ShareLink then posts it. ShareScreenshot puts string.Empty + feedCaption into EXTRA_TEXT. That field holds either the BaseManager caption copied in by initFBInfo or the last sentence ShareFB wrote.

So the screenshot caption depends on whether a Facebook post happened first and when. Someone who presses only the screenshot button never sends their score. Someone who posted at level 2 and shares a screenshot at level 5 sends the level 2 sentence. The cause is that ShareFB overwrites a field that serves as the default for both buttons.

I want a single helper that builds the caption from the texts as they are when it is called. Both ShareFB and ShareScreenshot will call it. feedCaption will no longer be written after initFBInfo, so it stays the plain fallback. This matches the comment in initFBInfo, which says those values replace the field initializers when Start runs.

The sentence moves into a public scoreCaptionFormat string with {0} for the score and {1} for the level. Its default is exactly today's sentence, so the Facebook post reads the same as now unless a scene changes it.

I prefer a format string over a plain on/off flag or a prefix and suffix pair. A translator or designer can then reorder the score and level, and an empty value naturally means "don't build a score caption".

The helper falls back to feedCaption in three cases: either Text reference is null (as ShareFB already checks), the format is null or empty, or String.Format throws FormatException. The third case matters because the template is typed in the inspector. A stray brace or an unused {2} would otherwise abort the coroutine. In ShareScreenshot that would also leave isProcessing stuck at true and disable the button for the rest of the session. The failure is logged with Debug.Log, as the file's other errors are.

A Text that exists but is empty still produces a sentence with a blank in it, as the concatenation does today. I leave that alone.

For an example, take score "1200" and level "5" with no earlier Facebook post. Today the screenshot intent's EXTRA_TEXT is the BaseManager caption. With the helper it becomes "I have achieved 1200 score at level 5. You download this game now and race with me." The Facebook post carries the same text in both versions.

Now suppose a designer sets the format to "Level {1} cleared with {0} points!". Both buttons then send "Level 5 cleared with 1200 points!". If the format is "Score {0" the call throws, the message is logged, and both buttons fall back to the BaseManager caption instead of failing.

The screenshot builds its caption when the intent is filled in, after WaitForEndOfFrame. That is the same frame the picture comes from, so image and text agree.

The header comment at the top of the file says the screenshot uses "whatever caption ShareFB last built". That is no longer true and has to be reworded. The new field gets its own summary.

Callers only add the component. A public string with a default does not affect them, and no existing member changes name or signature.

Tests should cover four things. First, the default format reproduces the old sentence exactly for given score and level texts. Second, with one Text reference null, or the format empty, the result equals the BaseManager caption. Third, a malformed format returns the fallback instead of throwing. Fourth, calling the helper twice with the score text changed in between gives two different captions, which shows nothing is cached in feedCaption any more.

@@ -4,7 +4,8 @@
  * Facebook SDK when no session exists. The post button starts a login if needed, then ShareFB
  * waits for it before calling ShareLink, whose outcome goes to ShareCallback. The screenshot
  * button runs ShareScreenshot, guarded by isProcessing, which writes a PNG to persistent storage
- * and hands it to another app with whatever caption ShareFB last built.
+ * and hands it to another app with the same score caption the Facebook post uses, built from the
+ * score and level texts at the moment of sharing.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	/// </summary>
 	private bool isProcessing;
 	public Image buttonShare;
+	/// <summary>
+	/// Caption used by both the Facebook post and the screenshot share when the score and level
+	/// texts are set; {0} is the score and {1} the level. Leave empty to share the caption from
+	/// BaseManager instead.
+	/// </summary>
+	public string scoreCaptionFormat = "I have achieved {0} score at level {1}. You download this game now and race with me.";
 
 
 	#region FACEBOOK POST VARIABLE
@@ -104,6 +111,24 @@
 	}
 
 	/// <summary>
+	/// Builds the caption shared by both buttons from the current score and level, so a screenshot
+	/// share carries the result even when nothing was posted to Facebook first. Falls back to the
+	/// caption from BaseManager when a text or the format is missing or the format is invalid.
+	/// </summary>
+	string BuildShareCaption ()
+	{
+		if (scoreCurent == null || levelCurent == null || String.IsNullOrEmpty (scoreCaptionFormat)) {
+			return feedCaption;
+		}
+		try {
+			return String.Format (scoreCaptionFormat, scoreCurent.text, levelCurent.text);
+		} catch (FormatException) {
+			Debug.Log ("Invalid scoreCaptionFormat: " + scoreCaptionFormat);
+			return feedCaption;
+		}
+	}
+
+	/// <summary>
 	/// Polls once per frame while the login dialog is open, so it can be started right after opening
 	/// it; a login that ends without a session drops the post.
 	/// </summary>
@@ -115,12 +140,10 @@
 		if (!FB.IsLoggedIn) {
 			yield break;
 		}
-		if (scoreCurent != null && levelCurent != null) {
-			feedCaption = "I have achieved "+scoreCurent.text +" score at level "+levelCurent.text+". You download this game now and race with me.";
-		}
+		string caption = BuildShareCaption ();
 			FB.ShareLink (
 			new Uri(feedLink),
-			feedCaption,
+			caption,
 			feedDescription,
 			new Uri (feedImage),
 			ShareCallback);	
@@ -197,7 +220,7 @@
 
 			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_STREAM"),uriObject);
 			intentObject.Call<AndroidJavaObject>("setType","text/plain");
-			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"),string.Empty + feedCaption);
+			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_TEXT"),BuildShareCaption ());
 			intentObject.Call<AndroidJavaObject>("putExtra",intentClass.GetStatic<string>("EXTRA_SUBJECT"),"SUBJECT");
 			intentObject.Call<AndroidJavaObject>("setType","image/jpeg");
 
